The three server-reply handlers that load a welfare institution by id, load one by primary key from a search, and confirm an insert all set the action buttons and fetch the element rights from the record's first workflow activity. Each does this with its own copy of the same dozen lines. The copies already differ in small ways, such as one comment present in only one of them and whether the screen is marked as showing a saved record. A future fix to one copy could easily miss the others. Each handler should keep exactly its present behaviour, including the order of calls and the error messages.

Each of the three completed handlers contains a block that does the same work once the reply has an OK status and at least one workflow activity. The block first calls objucButtonControl.EnableDisableActionsPageLoad with intBusinessProcessId and the WorkFlowId of the first entry in objreturndbmlWelfareInstitutions.objdbmlWorkFlowActivityView. It then calls Agent.ElementsRightsViewGetByBPIdWorkFlowIdOfficeIdUserId with the same two values. If that reply is present and OK, it stores objdbmlBPWFElementLinkView on the view model. Otherwise it shows the reply's status text through commonStatic.MessageBoxError. The load-by-id and load-by-pk handlers also set objucButtonControl.IsBaseEdit to true, between the button call and the rights fetch. The insert handler does not set it.

The duplication is the real weakness here. The three copies are close, but they already differ. The load-by-id copy carries an explanatory comment about a refused rights reply, and the other two do not. The insert copy has no IsBaseEdit line. The rule they all follow is "derive the buttons and element rights from the first workflow activity", and it should live in one place. Then a future change, for example a different workflow activity choosing the rights or a change to how a refused reply is reported, touches one method instead of three.

I plan to pull the block into one private method in the Methods region, placed after WelfareInstitutionsInsertCompleted. Each handler then calls it where the block stood today. The only real difference between the copies is IsBaseEdit, so the method takes a boolean. The two load handlers pass true and the insert handler passes false. I considered leaving the IsBaseEdit line at the call sites, directly before or after the call. That would move it out of its present position between EnableDisableActionsPageLoad and the rights fetch. I cannot rule out that the button control's IsBaseEdit setter reacts to the state EnableDisableActionsPageLoad has just produced, or that something reacts to objdbmlBPWFElementLinkView being set after it. Keeping the flag inside the method, at the same point in the sequence, avoids that risk entirely.

The method reads objreturndbmlWelfareInstitutions from the field rather than taking the reply as a parameter. All three call sites assign this.objreturndbmlWelfareInstitutions = objreturnDB shortly before the block, and the block has always read the field. Keeping it that way means the method sees exactly what the inline code saw. In the insert handler the assignment happens after EnableDisableActions("save"), and the workflow block still follows both, so the button state is applied in the same order as today.

A small simplification falls out of this. Today the WorkFlowId expression, a FirstOrDefault call followed by the property, is written twice per copy, once for the button control and once for the rights fetch. In the method I read it once into a local and pass that to both calls. I declare the local with var so it keeps whatever type WorkFlowId has on the generated data class. Both calls already accept that type directly, so nothing about overload resolution changes. Reading the value once instead of twice can differ only if EnableDisableActionsPageLoad or, in the load handlers, the IsBaseEdit setter changed the activity list in between. That is very unlikely for a button-control method.

Error handling needs care. Every method in this class wraps its body in try and catch and reports through ExceptionHandleClass.MessageBoxExceptionHandle, naming the method with MethodBase.GetCurrentMethod(). If the new method had its own try block, two things would change. A failure would be reported under the new method's name instead of the handler's. Worse, the handler would continue after the failure. In the load-by-id handler it would go on to the branch on the record's business process. In the insert handler it would go on to SetSearchedDocument and the success message. Today a failure in this block skips all of that. So the new method deliberately has no catch. Any exception goes up to the calling handler, which probably still reports it with the handler's own name, exactly as now. I note this in the method's summary so nobody adds a catch later out of habit.

One concrete case that exercises this is a null element-rights reply. Today the else branch dereferences objreturndbmlBPWFElementLinkView.objdbmlStatus. That throws a null reference exception inside the handler, and the handler's error report shows its own name. Under the new code the same dereference happens inside the helper. With no catch there, the exception reaches the handler, and the report and everything it skips stay the same. I am not changing that null handling. Fixing it would be a separate change in behaviour, and this is a pure restructuring.

For a normal example, take intBusinessProcessId 1151 and a reply whose first activity has WorkFlowId 7. Today the load-by-id handler calls EnableDisableActionsPageLoad(1151, 7), sets IsBaseEdit to true, and calls ElementsRightsViewGetByBPIdWorkFlowIdOfficeIdUserId(1151, 7). With an OK rights reply it then stores the element links. Under the new code the handler calls the helper with true, and the helper makes the same three moves with the same values in the same order. For the insert handler with the same reply, today the calls are EnableDisableActions("save"), then EnableDisableActionsPageLoad(1151, 7), then the rights fetch, with no IsBaseEdit. With false passed in, the new code matches that sequence.

The guard for an empty activity list stays at the call sites. Each handler already tests objdbmlWorkFlowActivityView for null and for a count above zero before entering the block, and the helper is called only inside that test. I could move the test into the helper and have it return a bool. But the load-by-id and load-by-pk handlers do much more inside the same if block, so the test would still be needed there. Moving it would split one condition into two for no gain. The summary states that callers guarantee at least one activity.

Comments have to follow the code. The load-by-id handler currently explains the WorkFlowId rule, IsBaseEdit and the refused-reply behaviour right in the handler. I move the WorkFlowId and refused-reply explanations into the helper, where the code they describe now lives. At the load-by-id call site I keep one line saying that passing true marks the screen as showing a saved record. The load-by-pk handler's comment about AddSettings running for every record with activities still describes the code directly after the call, so it stays as it is. The insert handler's comment says the general save state of the buttons is applied first and the workflow rules after it, which is still true. The file header says the load and insert handlers set the action buttons and element rights from the first workflow activity, and that also remains accurate.

I considered a larger extraction: the "prerequired entity" sequence in the two load handlers, which clears keys, applies the 1151 and 1159 date rules, stamps DocumentDate and clears commodity keys. It is duplicated too. However, the two copies differ in more places. The pk version clears the inspection fields and sets the group-box visibility in the middle of the sequence. A faithful merge would need more flags and would make this change much larger. The workflow-rights block is the tightest, clearest duplication, and it appears three times. I take that one now and leave the document-creation sequence for a separate, carefully ordered change.

Nothing outside the class calls these handlers directly. They are callbacks handed to the service agent, and the helper is private, so no other file is affected. InitializeCommands, which the navigation part of this class calls, is untouched. No protocol or server call changes: the same agent methods receive the same arguments.

A test should pin down the call order for each handler. For the load handlers it should be button page-load, then IsBaseEdit, then rights fetch. For insert it should be the save actions, then button page-load, then rights fetch, with IsBaseEdit untouched. Both rights-reply outcomes should be covered: OK stores the links, and a non-OK reply shows its status while the handler still continues, for example the insert handler still calls SetSearchedDocument. A test should also check that a null rights reply still ends in the handler's own error report and skips the handler's later steps.

@@ -300,26 +300,8 @@
                     // and commodity list on screen keep their earlier values.
                     if (objreturnDB.objdbmlWorkFlowActivityView != null && objreturnDB.objdbmlWorkFlowActivityView.Count > 0)
                     {
-                        // The WorkFlowId of the first activity and this screen's business process
-                        // decide which action buttons are enabled. IsBaseEdit marks the screen as
-                        // showing a saved record.
-                        objucButtonControl.EnableDisableActionsPageLoad(intBusinessProcessId, objreturndbmlWelfareInstitutions.objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId);
-                        objucButtonControl.IsBaseEdit = true;
-
-                        //To fill Workflow Element Rights
-                        returndbmlBPWFElementLinkView objreturndbmlBPWFElementLinkView = Agent.ElementsRightsViewGetByBPIdWorkFlowIdOfficeIdUserId(intBusinessProcessId, objreturndbmlWelfareInstitutions.objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId);
-
-                        // On a refused element-rights reply, the earlier
-                        // objdbmlBPWFElementLinkView is kept and the status is shown, but the
-                        // record itself still loads.
-                        if (objreturndbmlBPWFElementLinkView != null && objreturndbmlBPWFElementLinkView.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
-                        {
-                            this.objdbmlBPWFElementLinkView = objreturndbmlBPWFElementLinkView.objdbmlBPWFElementLinkView;
-                        }
-                        else
-                        {
-                            commonStatic.MessageBoxError(objreturndbmlBPWFElementLinkView.objdbmlStatus.Status);
-                        }
+                        // Passing true marks the screen as showing a saved record.
+                        ApplyWorkFlowRights(true);
 
 
                         // The loaded record's own business process picks the branch. A record of
@@ -441,20 +423,7 @@
                     // objreturndbmlWelfareInstitutions is updated.
                     if (objreturnDB.objdbmlWorkFlowActivityView != null && objreturnDB.objdbmlWorkFlowActivityView.Count > 0)
                     {
-                        objucButtonControl.EnableDisableActionsPageLoad(intBusinessProcessId, objreturndbmlWelfareInstitutions.objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId);
-                        objucButtonControl.IsBaseEdit = true;
-
-                        //To fill Workflow Element Rights
-                        returndbmlBPWFElementLinkView objreturndbmlBPWFElementLinkView = Agent.ElementsRightsViewGetByBPIdWorkFlowIdOfficeIdUserId(intBusinessProcessId, objreturndbmlWelfareInstitutions.objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId);
-
-                        if (objreturndbmlBPWFElementLinkView != null && objreturndbmlBPWFElementLinkView.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
-                        {
-                            this.objdbmlBPWFElementLinkView = objreturndbmlBPWFElementLinkView.objdbmlBPWFElementLinkView;
-                        }
-                        else
-                        {
-                            commonStatic.MessageBoxError(objreturndbmlBPWFElementLinkView.objdbmlStatus.Status);
-                        }
+                        ApplyWorkFlowRights(true);
                         // AddSettings runs here for every record that has activities, while the
                         // load by id runs it only in its process 1150 branch.
                         AddSettings();
@@ -567,19 +536,7 @@
                     // but SetSearchedDocument and the success message still run.
                     if (objreturnDB.objdbmlWorkFlowActivityView != null && objreturnDB.objdbmlWorkFlowActivityView.Count > 0)
                     {
-                        objucButtonControl.EnableDisableActionsPageLoad(intBusinessProcessId, objreturndbmlWelfareInstitutions.objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId);
-
-                        //To fill Workflow Element Rights
-                        returndbmlBPWFElementLinkView objreturndbmlBPWFElementLinkView = Agent.ElementsRightsViewGetByBPIdWorkFlowIdOfficeIdUserId(intBusinessProcessId, objreturndbmlWelfareInstitutions.objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId);
-
-                        if (objreturndbmlBPWFElementLinkView != null && objreturndbmlBPWFElementLinkView.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
-                        {
-                            this.objdbmlBPWFElementLinkView = objreturndbmlBPWFElementLinkView.objdbmlBPWFElementLinkView;
-                        }
-                        else
-                        {
-                            commonStatic.MessageBoxError(objreturndbmlBPWFElementLinkView.objdbmlStatus.Status);
-                        }
+                        ApplyWorkFlowRights(false);
                     }
 
                     // SetSearchedDocument runs after objreturndbmlWelfareInstitutions holds the
@@ -600,6 +557,39 @@
         }
 
 
+        /// <summary>
+        /// Sets the action buttons and the workflow element rights from the first workflow activity
+        /// of objreturndbmlWelfareInstitutions. Callers check that at least one activity exists.
+        /// There is no catch here on purpose: an exception reaches the calling handler, which
+        /// reports it under its own name and skips its remaining steps.
+        /// </summary>
+        /// <param name="blnIsBaseEdit">True marks the screen as showing a saved record.</param>
+        private void ApplyWorkFlowRights(bool blnIsBaseEdit)
+        {
+            // The WorkFlowId of the first activity and this screen's business process decide
+            // which action buttons are enabled.
+            var objWorkFlowId = objreturndbmlWelfareInstitutions.objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId;
+            objucButtonControl.EnableDisableActionsPageLoad(intBusinessProcessId, objWorkFlowId);
+            if (blnIsBaseEdit)
+            {
+                objucButtonControl.IsBaseEdit = true;
+            }
+
+            //To fill Workflow Element Rights
+            returndbmlBPWFElementLinkView objreturndbmlBPWFElementLinkView = Agent.ElementsRightsViewGetByBPIdWorkFlowIdOfficeIdUserId(intBusinessProcessId, objWorkFlowId);
+
+            // On a refused element-rights reply, the earlier objdbmlBPWFElementLinkView is kept
+            // and the status is shown, but the record itself still loads.
+            if (objreturndbmlBPWFElementLinkView != null && objreturndbmlBPWFElementLinkView.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
+            {
+                this.objdbmlBPWFElementLinkView = objreturndbmlBPWFElementLinkView.objdbmlBPWFElementLinkView;
+            }
+            else
+            {
+                commonStatic.MessageBoxError(objreturndbmlBPWFElementLinkView.objdbmlStatus.Status);
+            }
+        }
+
         #endregion
     }
 }
